When two shop messages are triggered close together, for example "Not enough money!" followed by a successful purchase, both message animations keep running. The older one keeps repainting the text in its own colour and then hides the status line on its own schedule, so the newer message flickers in the wrong colour and disappears early. Only the newest message should control the status line.

UpdateStatus sets the status text and material and enables the line. It then runs a fixed sequence: eight 0.2 s waits that alternate the material between null and the chosen material, then a 5 s wait, then `status.enabled = false`. The purchase paths start it with StartCoroutine on each click, and nothing stops an earlier run. Clicks can easily come less than 6.6 s apart, for instance a failed Buy followed by a successful one. When that happens, two coroutines write to the same `status` component, and each follows its own timeline with its own `material` local.

Here is a concrete case under the present code. UpdateStatus(1) starts at t=0 and UpdateStatus(0) starts at t=0.5. The first run sets fontRed at 0.4, 0.8, 1.2 and 1.6. So "Item has been purchased!" is shown in red at t=0.8 and again at t=1.2, between the second run's green frames. The first run also sets `status.enabled = false` at t=6.6. That hides the success message half a second before the second run would have hidden it at t=7.1.

I want the newest call to own the status line, and any older run to simply stop. One option is to keep the Coroutine handle and call StopCoroutine before starting a new one. However, the coroutine is started from six places in DrawLife, DrawRocket and PopUp, and every one of them would need to change. Instead, I keep a run counter on the component. Each call to UpdateStatus increments it and remembers its own value. After every wait, the coroutine checks whether it is still the latest run, and if not it does `yield break` before touching the material or the enabled flag. The callers stay exactly as they are.

While I am in there, I fold the eight unrolled blink steps into a loop. On even steps the material is set to null, and on odd steps it is set to the chosen material. This gives the same order as before (null, material, null, material, and so on, ending lit), the same 0.2 s spacing, and the same final 5 s wait. A single call behaves exactly as today. With the example above, the new code does this: at t=0.6 the first run wakes, sees that the counter has moved on, and exits. From then on only the second run writes, so the text stays green or unlit, and it hides at t=7.1.

I also need to check some edge cases. If the same message is triggered twice, the timer restarts from the second call, which is what a user would expect. If the state is neither 0 nor 1, the function still falls back to fontGreen with the previous text, as before. MoneyAnimation has a similar overlap, but it always ends with the material cleared, so its final state is correct either way, and I leave it alone. A test should start UpdateStatus(1) and then UpdateStatus(0) shortly after. It should then assert that `status.material` is never fontRed after the second call, and that `status.enabled` is still true at the moment the first run would have hidden it.

@@ -84,9 +84,12 @@
 
     /// <summary>
     /// State 0 shows a green success message and state 1 a red warning. The text blinks by swapping
-    /// its material with null every 0.2 s for 1.6 s, stays lit for 5 s, and then hides.
+    /// its material with null every 0.2 s for 1.6 s, stays lit for 5 s, and then hides. A newer call
+    /// takes over the status line, and any older run stops at its next step.
     /// </summary>
     public virtual System.Collections.IEnumerator UpdateStatus(int state) {
+        statusRun++;
+        int run = statusRun;
         Material material = fontGreen;
         switch (state) {
         case 0:
@@ -99,23 +102,17 @@
         }
         status.material = material;
         status.enabled = true;
-        yield return new WaitForSeconds(0.2f);
-        status.material = null;
-        yield return new WaitForSeconds(0.2f);
-        status.material = material;
-        yield return new WaitForSeconds(0.2f);
-        status.material = null;
-        yield return new WaitForSeconds(0.2f);
-        status.material = material;
-        yield return new WaitForSeconds(0.2f);
-        status.material = null;
-        yield return new WaitForSeconds(0.2f);
-        status.material = material;
-        yield return new WaitForSeconds(0.2f);
-        status.material = null;
-        yield return new WaitForSeconds(0.2f);
-        status.material = material;
+        for (int i = 0; i < 8; i++) {
+            yield return new WaitForSeconds(0.2f);
+            if (run != statusRun) {
+                yield break;
+            }
+            status.material = (i % 2 == 0) ? null : material;
+        }
         yield return new WaitForSeconds(5);
+        if (run != statusRun) {
+            yield break;
+        }
         status.enabled = false;
     }
     /// <summary>
@@ -348,6 +345,8 @@
     int popUpPrice;
     int popUpLevel;
     bool isPopUp = false;
+    // Incremented by every UpdateStatus call so that only the newest run changes the status line.
+    int statusRun;
 
     bool isScrolling;
     float prevY;
